GetResultAsync and GetResultStartAsync, in the overloads that take a Job, each put together the address of the JobGetResult function on their own, piece by piece. The two copies are identical, and a comment in the second one warns that any change to the address has to be made in both. That is easy to miss, and the immediate and long-running forms would then ask different addresses for the same result. The address should be defined once and used by both. Requests, results, exceptions and public signatures must stay as they are.

The two Job-based result methods do the same preparation. Each creates a StringBuilder that starts with Jobs(', appends job.JobId, appends the closing quote and bracket with the qualified JobGetResult name, and wraps the text in a relative Uri. Only after that do they differ: one passes the Uri to ExecuteAsync, the other to ExecuteStartAsync. The address is a single fact about the service, yet it is written out twice, and the only thing keeping the copies together is a comment asking the next person to remember the other one.

That comment is the real sign of the problem. If someone corrects the path in one method and overlooks the other, both still compile, and nothing in the class points at the mismatch. A caller using the immediate form would reach one address and a caller using the long-running form another, for the same job. I would rather have the code make that impossible than keep a reminder about it.

I put the address into one private static method, BuildResultUri, which takes the Job and returns the relative Uri. It needs no instance state, since the context only matters when the request is sent, so static describes it honestly. Each result method then asks for the address and goes straight on to its own execute call. The explanation of how the address is formed moves along with the code it describes, and the warning about changing two places goes away because it would no longer be true.

I considered going further and merging the two methods around a shared execute step, but I decided against it. One awaits ExecuteAsync and produces a plain value, the other awaits ExecuteStartAsync and produces an IAsyncJob handle. Sharing that would need a delegate or an extra type parameter to hide one differing call, which reads worse than what is there. Having one result method call the other is no option either, because they start different kinds of operation. The address is the part that is truly the same, so that is where I stop.

Inside the new method I use plain string concatenation instead of a StringBuilder. There are three fixed pieces joined once, with no loop or condition, so a builder only spreads one expression over four statements. These two methods are the only users of StringBuilder in the class, so the System.Text import has no further purpose and goes too.

For a job whose JobId is "abc", the present code appends its pieces to get a path that begins with Jobs('abc')/ and ends with the qualified JobGetResult name, then makes a relative Uri from it. The new expression joins the same pieces in the same order and also passes UriKind.Relative, so the Uri text is identical. A job whose JobId is null gives Jobs('')/ followed by the same function name in both versions, because appending null and concatenating null each contribute nothing. The id goes into the path exactly as it stands, as it does today.

A null job deserves a closer look, because the place where it fails moves. Today reading job.JobId throws a NullReferenceException inside the async method, before anything is sent, so the caller meets it through the returned task. BuildResultUri is called from inside the same async methods, ahead of their first await, so the exception type, the way it surfaces and the absence of a request are all preserved. Only the stack trace gains a frame. The signatures of both methods are untouched, and the context class that creates this object and exposes it as IJobOperationsAsync needs nothing new.

A test should pin down the address rather than the helper, which is private. With a job id such as "abc", it would capture the request made by each of the two methods and check that both go to the expected relative path. A second check could pass a null job to each and expect the awaited task to fail with NullReferenceException and no request to go out. How easily requests can be captured probably depends on the base class, which still has to be checked.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Linq;
-    using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
     using ValvaTo.Select.Api;
@@ -199,15 +198,8 @@
         /// <param name="progress">reports the progress of the operation; may be null if no progress reports are required.</param>
         public async Task<object> GetResultAsync(Job job, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            // The result is addressed through the job's entity path,
-            // Jobs('<JobId>')/ValvaTo.Select.Api.Jobs.JobGetResult, so a JobId of "abc" gives
-            // the relative path Jobs('abc')/ValvaTo.Select.Api.Jobs.JobGetResult. The id is
-            // appended as it stands, with no escaping of quotes or other characters.
-            var __builder = new StringBuilder("Jobs('");
-            // A null job throws here when JobId is read, before any request is sent.
-            __builder.Append(job.JobId);
-            __builder.Append("')/ValvaTo.Select.Api.Jobs.JobGetResult");
-            var __uri = new Uri(__builder.ToString(), UriKind.Relative);
+            // A null job throws here when its JobId is read, before any request is sent.
+            var __uri = BuildResultUri(job);
             // The fourth argument is true here, while the list actions pass false, and the call
             // yields a sequence even though this function returns a single value.
             var returnResult = await this.ExecuteAsync<object>(_context, __uri, "GET", true, null, null, cancellationToken, progress).ConfigureAwait(false);
@@ -227,12 +219,8 @@
         /// <param name="progress">reports the progress of the operation; may be null if no progress reports are required.</param>
         public async Task<IAsyncJob<object>> GetResultStartAsync(Job job, CancellationToken cancellationToken = default(CancellationToken), IProgress<HttpAsyncStatus> progress = null)
         {
-            // This builds the same path as GetResultAsync, so a change to the address must be made
-            // in both methods.
-            var __builder = new StringBuilder("Jobs('");
-            __builder.Append(job.JobId);
-            __builder.Append("')/ValvaTo.Select.Api.Jobs.JobGetResult");
-            var __uri = new Uri(__builder.ToString(), UriKind.Relative);
+            // The address is the one GetResultAsync uses; only the way the request is run differs.
+            var __uri = BuildResultUri(job);
             // ExecuteStartAsync is used in place of ExecuteAsync, so the caller gets a handle to a
             // long-running operation rather than the finished value.
             var returnResult = await this.ExecuteStartAsync<object>(_context, __uri, "GET", true, null, null, cancellationToken, progress).ConfigureAwait(false);
@@ -275,6 +263,25 @@
             return await UsingTemporaryEntityAsync<Job, IAsyncJob<object>>(_context, jobId,
                 tempEntity => GetResultStartAsync(tempEntity, cancellationToken, progress));
         }
+        
+        /// <summary>
+        /// Builds the address of the JobGetResult function for the given job.
+        /// </summary>
+        /// <remarks>
+        /// GetResultAsync and GetResultStartAsync both send their request to this address.
+        /// </remarks>
+        /// <returns>
+        /// The address, relative to the service root.
+        /// </returns>
+        /// <param name="job">The specified instance of the Job.</param>
+        private static Uri BuildResultUri(Job job)
+        {
+            // The result is addressed through the job's entity path, so a JobId of "abc" gives a
+            // relative path that starts with Jobs('abc')/ and ends with the qualified function
+            // name. The id is inserted as it stands, with no escaping of quotes or other
+            // characters.
+            return new Uri("Jobs('" + job.JobId + "')/ValvaTo.Select.Api.Jobs.JobGetResult", UriKind.Relative);
+        }
         #endregion
     }
     #endregion
